The global connection can be set or replaced but not cleanly removed, and nobody is told when the previous one stops being in use. Make it possible to remove it permanently, and notify interested code whenever a global connection goes away, including by replacement, so stale references can be dropped.

Named connections have a pair of events, ConnectionAttached and ConnectionDetached, while the global one has only GlobalConnectionAttached. AttachGlobalConnection overwrites GlobalConnection under the lock, calls save and raises the attached event with the new value. The old value is lost at that assignment. The setter is private, so the only way to clear the connection from outside is to attach null, and that announces an attach whose event args are built from null.

I want a real detach operation with its own event, GlobalConnectionDetached. Giving null a special meaning inside AttachGlobalConnection would be smaller, but it would change what existing subscribers receive for that call, so I leave it alone. Replacement also has to raise the new event, otherwise a subscriber would learn of a removal but not of a swap. Reusing ConnectionDetached is wrong: the task manager already subscribes to it, and its handler probably expects a named connection.

Take a global connection A. Attaching B today raises only the attached event with B; afterwards it raises detached with A, then attached with B. Detaching B then leaves GlobalConnection null, saves, raises detached with B and returns true. A second detach returns false, with no save and no event. Attaching null still raises the attached event as before, now preceded by a detached event if something was set. Reattaching the same instance raises both events, which I accept as a plain replacement.

The old value must be read under the same lock as the assignment, so each event names what was really displaced, and handlers run after the lock is released. If save throws, the exception reaches the caller and no event fires, as with attaching today. Some callers use GlobalConnection without a null check, so after a detach they fail just as they do when none was ever set. Tests should pin the event order on replacement, the single event on detach, the silent second call, and that the store no longer holds the connection.

@@ -40,6 +40,7 @@
         public DataConnection GlobalConnection { get; private set; }
 
         public event EventHandler<DataConnectionEventArgs> GlobalConnectionAttached;
+        public event EventHandler<DataConnectionEventArgs> GlobalConnectionDetached;
         public event EventHandler<DataConnectionEventArgs> ConnectionAttached;
         public event EventHandler<DataConnectionEventArgs> ConnectionDetached;
 
@@ -94,12 +95,32 @@
 
         public void AttachGlobalConnection(DataConnection connection)
         {
+            DataConnection old;
             lock (_lock)
             {
+                old = GlobalConnection;
                 GlobalConnection = connection;
                 save();
             }
+            if (old != null) GlobalConnectionDetached?.Invoke(this, new DataConnectionEventArgs(old));
             GlobalConnectionAttached?.Invoke(this, new DataConnectionEventArgs(connection));
+        }
+
+        /// <summary>
+        /// Removes the global connection. Returns false, without saving or raising, if none is set.
+        /// </summary>
+        public bool DetachGlobalConnection()
+        {
+            DataConnection old;
+            lock (_lock)
+            {
+                old = GlobalConnection;
+                if (old == null) return false;
+                GlobalConnection = null;
+                save();
+            }
+            GlobalConnectionDetached?.Invoke(this, new DataConnectionEventArgs(old));
+            return true;
         }
 
         public DataConnection GetDataConnection(string name)
